A move always ends within 0.1 of the destination. Callers that only need to get near a point, such as walking up to an NPC or an object, cannot ask the actor to stop short. Moves should accept an optional stopping distance, and existing three-value calls should behave as they do today.

Today doStart reads exactly three params into m_destination. In doUpdate the actor goes back to Idle once the distance between its position and m_destination is below a hard-coded 0.1, when canMove reports a stall, or when m_IsTargetReached is set. Nothing lets the caller loosen that 0.1. An actor sent toward something it should stand beside walks onto its exact point, or the caller has to work out an offset destination itself.

The natural hook is the params array the action already receives. The first three values are positional and parsed through their string form, so a fourth value parsed the same way fits the existing calling style. Callers that build a move with three values keep working unchanged. I store the result in a public field next to m_destination, so tests can check it the way they already check m_destination. The old literal becomes a named default.

Edge cases come next. If params has three entries, or the fourth is null, the stop distance stays at 0.1. A zero or negative value would make arrival impossible or meaningless, so it also falls back to 0.1 rather than failing. The value is reset on every doStart, because the action object could be restarted. A non-numeric fourth value throws from float.Parse, just like a bad coordinate does now. The branch that ends the move after the last waypoint is untouched, so a small stop distance still finishes at the path's end. Two comments that state "0.1" as the arrival rule need updating: the doUpdate comment and the file header. The doStart comment about the params also needs updating.

For example, take destination (10,0,0) with the actor at (9.5,0,0). With params "10","0","0" the distance is 0.5, which is not below 0.1, so the actor keeps walking under both the old and the new code. With a fourth param "1", 0.5 < 1 and the actor goes Idle immediately. A test should pin both cases, and also check that a fourth param of "0" leaves m_stopDistance at 0.1.

@@ -4,7 +4,8 @@
  * actor to ground. OnPathComplete stores the waypoints, and for the player with the minimap open
  * sends a dotted route to Lua, or falls back to Idle on error. Each update steers along the
  * waypoints through ActionMoveBase and detours around obstacles ahead. It returns to Idle once the
- * last waypoint is passed, the destination is within 0.1, or the actor stalls.
+ * last waypoint is passed, the destination is within the stop distance (0.1 unless an optional
+ * fourth param gives a positive one), or the actor stalls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class ActionMove : ActionMoveBase
 {
     public Vector3 m_destination;
+    /// <summary>
+    /// Distance from m_destination at which the move counts as arrived; set in doStart.
+    /// </summary>
+    public float m_stopDistance = DefaultStopDistance;
+    private const float DefaultStopDistance = 0.1f;
     public Seeker m_seekerPath;
 
     /// <summary>
@@ -44,11 +50,19 @@
              // Each move start clears the player's m_BeAtks list.
              m_masterActor.m_BeAtks.Clear();//删除跟随怪物列表
         }
-        // The three params are parsed via their string form into the target x, y and z.
+        // The first three params are parsed via their string form into the target x, y and z. An
+        // optional fourth param gives the stop distance; a missing or non-positive one keeps 0.1.
         float targetX = float.Parse(param[0].ToString());
         float targetY = float.Parse(param[1].ToString());
         float targetZ = float.Parse(param[2].ToString());
         m_destination = new Vector3(targetX, targetY, targetZ); 
+        m_stopDistance = DefaultStopDistance;
+        if (param.Length > 3 && param[3] != null)
+        {
+            float stopDistance = float.Parse(param[3].ToString());
+            if (stopDistance > 0)
+                m_stopDistance = stopDistance;
+        }
 
         resetPath();
         // SetOnGround uses m_GroudHeight and does nothing while it is still below -100.
@@ -216,9 +230,9 @@
 
         if (m_currentWayPoint < m_path.Count)
         {
-            // Stops when canMove reports a stall, the destination is within 0.1, or
+            // Stops when canMove reports a stall, the destination is within m_stopDistance, or
             // m_IsTargetReached is set.
-            if (!canMove() || (Vector3.Distance(m_masterActor.transform.position, m_destination) < 0.1) || m_IsTargetReached == true)
+            if (!canMove() || (Vector3.Distance(m_masterActor.transform.position, m_destination) < m_stopDistance) || m_IsTargetReached == true)
             {
                 m_masterActor.transSelfAction(ActionType.Idle);
                 return;
